Bonjour discovery only hears from devices that answer one of our own queries. When a camera comes online during a search and announces itself to the multicast group, we miss the announcement and the camera stays unseen until it replies to a later query round. Please have each search also pick up these unsolicited announcements for the services we already query, so new devices show up promptly. If another program prevents this, the normal query search must carry on as it does today. A device announcing that it is leaving must not be reported. Repeated progress reports for one device are acceptable.

Each per-address search opens one UDP client on port 0, sends its queries from it and reads whatever comes back to that port. The comment on BonjourPortPassiveSearch says it outright: only a client bound to 5353 joins the multicast group, and the searches never do. An announcement that a device multicasts on its own initiative therefore has no socket here to arrive at.

The consequence is a delay that depends on luck. A camera that boots just after a round of queries announces itself, nobody hears it, and it surfaces only after it answers the next round. If the caller stops the search before then, the camera is not reported at all, although it said it was there.

CreateUdpClient already takes a port and already joins the group when that port is 5353, so the natural step is to use that branch. I prefer this to querying more often, which adds traffic for every device on the network and still leaves a gap. I also do not want to move the queries onto 5353. Their replies now come to a port of their own, and that arrangement should keep working exactly as it does.

The 5353 branch cannot be used as it stands, though. The client is constructed with an endpoint, which binds it at once, and ReuseAddress is set only afterwards. If another mDNS responder on the machine holds the port, the bind fails before the option is in place. So I create the client from the address family, set the option, and bind after that. I set it only for 5353, because a port the system picks for us is not meant to be shared, and setting it after the bind had no influence on which port we were given.

Sharing may still fail, for instance when the other program insists on exclusive use, or the join may be refused. That must not cost the user the query search. The passive side therefore runs as a fourth task that catches its own SocketException, logs a warning and returns. It observes the shared cancellation but never triggers it, whereas the sender, receiver and consumer keep ending the search when any one of them ends.

Two producers now feed one BlockingCollection, so it matters who completes it. I keep that with ReceiveAnnouncements, together with the Cancel call that follows, and move the loop and its catch blocks into a method both receivers share. There is a short moment between CompleteAdding and Cancel in which the listener can try to add a packet and get an InvalidOperationException. That is a normal stop, so a filtered catch logs it at debug level instead of letting it reach the warning about failed socket reads.

Socket lifetime follows the same pattern as today. The listener registers CloseClient on the token, which unblocks its synchronous Receive, and a using statement disposes the client if the loop stops for a reason other than cancellation. WhenAll waits for the listener too, so the collection and the token source are not disposed while it is still running.

Port 5353 carries far more than answers to us. Our own queries may loop back, other hosts ask their questions there, and printers and televisions announce services we have no interest in. The parser has probably only met replies to our queries so far, and an exception other than FormatException from it would end the whole search. So I do not want to push everything into the queue; the listener should pass on only packets that would count as an answer to something we ask.

The search packets themselves say what we ask. I read the question names out of each BonjourSearchPacket and compare them with the owner names in the answer section of every datagram heard on 5353. This avoids a second, hand-kept list of service names that could drift from the queries. The comparison ignores case, as DNS names do. If our own packet cannot be read, the listener logs that and stays out of the way.

Take an announcement with flags 0x8400, no questions and one answer whose name we query, with a time to live of 4500. Under the present lines the client on port 0 never receives it and nothing happens. Under the new lines the response bit 0x8000 is set, the upper half of the lifetime is 0 and the lower half is 4500, so the answer is live, the name matches, and the packet is queued for the consumer just like a reply.

Now take the same packet with a lifetime of 0, which is how mDNS says goodbye. Both halves are zero, no live answer is found, and the packet is dropped. Without this check, listening would report a camera at the very moment it leaves. A query with flags 0x0000 is rejected even earlier, at the response bit.

Names need some care because they may be compressed with pointers, and anyone on the network can send a bad one. A name at offset 12 made of the label "a" followed by a pointer back to 12 would loop forever if pointers were simply followed. I require every pointer to land before the start of the segment being read, so each jump goes strictly backwards and the walk must end. Here 12 is not below 12, a FormatException is raised, and the packet is discarded with a trace message. Running past the end of the data ends the same way.

Callers will notice two things: devices can appear sooner, and the progress callback can fire more often for the same device, since a multicast answer may arrive beside the direct one. Repeats probably occur already, because every round asks again. One cost remains: a unicast datagram sent to the shared port may reach only one of the programs holding it. Our queries have their own port, so they are unaffected.

A test should pin down that an announcement for a queried name reaches the progress callback, while a goodbye, a query, an unrelated service and a looping name do not. It should also hold 5353 exclusively and confirm that replies to queries are still reported until the caller cancels. One thing still has to be checked against the parser: an announcement may carry its address and service records in the answer section rather than the additional one, and the parser needs to accept both.

@@ -5,8 +5,10 @@
  * share a linked CancellationTokenSource: a sender that repeats the queries, a receiver that
  * queues raw datagrams in a BlockingCollection, and a consumer that parses them. Whichever task
  * ends first cancels the shared source, and a registered callback then closes the socket, which
- * stops the other two. Every parsed device goes to the discovery mediator, but only requested
- * types reach the progress callback.
+ * stops the other two. Beside these three, a passive listener on the multicast port queues
+ * unsolicited announcements for the queried services; it stops with the others, but its own
+ * failure does not end the search. Every parsed device goes to the discovery mediator, but only
+ * requested types reach the progress callback.
  */
 using System;
 using Axis.Core.Logging;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Threading;
@@ -32,8 +35,9 @@
         /// </summary>
         private static readonly IPEndPoint AnnounceEndPoint = new IPEndPoint(BonjourMulticastAddress, BonjourPortPassiveSearch);
         /// <summary>
-        /// Used as the destination port for queries. Only a client bound to this port joins the
-        /// multicast group; the searches here bind to port 0, so they never join.
+        /// Used as the destination port for queries and as the local port of the passive listener.
+        /// Only a client bound to this port joins the multicast group; the clients that send
+        /// queries bind to port 0, so they never join.
         /// </summary>
         private const int BonjourPortPassiveSearch = 5353;
         /// <summary>
@@ -46,6 +50,20 @@
         /// </summary>
         private const int ReceiveBufferSize = 200000;
         private const int SocketTimeToLive = 64;
+        private const int DnsHeaderLength = 12;
+        /// <summary>
+        /// Set in the flags field of a DNS header when the packet is a response.
+        /// </summary>
+        private const int DnsResponseFlag = 0x8000;
+        /// <summary>
+        /// Bytes after the name of a question: type and class.
+        /// </summary>
+        private const int DnsQuestionFieldsLength = 4;
+        /// <summary>
+        /// Bytes between the name and the data of a record: type, class, time to live and data
+        /// length.
+        /// </summary>
+        private const int DnsRecordFieldsLength = 10;
 
         private readonly IBonjourParser parser;
         private readonly INetworkHelper networkHelper;
@@ -103,9 +121,9 @@
                 // Port 0 lets the OS choose a free port. Replies sent back to that port are read
                 // by ReceiveAnnouncements.
                 UdpClient udpClient = CreateUdpClient(networkInterfaceAddress, 0);
-                // The linked source is cancelled by the caller's token or by any of the three
-                // tasks. The registration then closes the client, which is what unblocks the
-                // synchronous Receive call.
+                // The linked source is cancelled by the caller's token or by the sender, the
+                // receiver or the consumer. The registration then closes the client, which is what
+                // unblocks the synchronous Receive call.
                 using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 using (cts.Token.Register(() => CloseClient(udpClient)))
                 using (BlockingCollection<byte[]> packetsToProcess = new BlockingCollection<byte[]>())
@@ -121,11 +139,17 @@
                         () => ProcessData(networkInterfaceAddress, packetsToProcess, progress, deviceTypes, cts),
                         ct);
 
+                    // The listener gets only the token, so it cannot end the search itself.
+                    Task passiveListener = LongRunningTask.Run(
+                        () => ListenForAnnouncements(networkInterfaceAddress, packetsToProcess, cts.Token),
+                        ct);
+
                     Task searchTask = SendSearchPacketsAsync(udpClient, cts);
 
-                    // Each task cancels cts in its finally block, so the client is already closed
-                    // by the time the collection is disposed here.
-                    await Task.WhenAll(processPacket, receiveData, searchTask);
+                    // The sender, receiver and consumer cancel cts in their finally blocks, and
+                    // the listener closes its own client, so both clients are already closed by
+                    // the time the collection is disposed here.
+                    await Task.WhenAll(processPacket, receiveData, passiveListener, searchTask);
                 }
             }
             catch (SocketException e)
@@ -211,16 +235,18 @@
             UdpClient udpClient = null;
             try
             {
-                // The object initializer sets the receive buffer size on the socket after the
-                // constructor has bound it to the interface address.
-                udpClient = new UdpClient(new IPEndPoint(networkInterfaceAddress, port))
-                {
-                    Client =
-                    {
-                        ReceiveBufferSize = ReceiveBufferSize
-                    }
-                };
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // This constructor leaves the socket unbound, so options that affect the bind can
+                // be set first.
+                udpClient = new UdpClient(networkInterfaceAddress.AddressFamily);
+                udpClient.Client.ReceiveBufferSize = ReceiveBufferSize;
+                // Other mDNS software on the machine may already use 5353. Sharing the port only
+                // works when the option is set before binding.
+                if (port == BonjourPortPassiveSearch)
+                {
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                }
+
+                udpClient.Client.Bind(new IPEndPoint(networkInterfaceAddress, port));
                 udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, SocketTimeToLive);
                 // Joining the multicast group only matters for a listener on 5353; for port 0 this
                 // step is skipped.
@@ -274,6 +300,9 @@
                 null);
         }
 
+        /// <summary>
+        /// Queues every reply to the queries. When it ends, the whole per-address search ends.
+        /// </summary>
         private static void ReceiveAnnouncements(
             UdpClient udpClient,
             IPAddress networkInterfaceAddress,
@@ -282,21 +311,98 @@
         {
             Log.Debug("Receive announcements started");
 
+            try
+            {
+                ReceivePackets(udpClient, networkInterfaceAddress, packetsToProcess, packet => true, cts.Token);
+            }
+            finally
+            {
+                try
+                {
+                    // Marking the collection complete lets the consumer's IsCompleted check end
+                    // its loop once the queue is empty. The catch covers the case where the
+                    // collection was already disposed.
+                    packetsToProcess.CompleteAdding();
+                }
+                catch (ObjectDisposedException)
+                {
+                    Log.Debug("Collection was closed");
+                }
+
+                cts.Cancel(false);
+            }
+
+            Log.Debug("Receive announcements completed");
+        }
+
+        /// <summary>
+        /// Queues announcements that devices multicast without being asked, as long as they concern
+        /// a service the search queries. Failing to listen leaves the rest of the search running.
+        /// </summary>
+        private void ListenForAnnouncements(
+            IPAddress networkInterfaceAddress,
+            BlockingCollection<byte[]> packetsToProcess,
+            CancellationToken token)
+        {
+            Log.Debug("Passive listening started");
+
+            try
+            {
+                ISet<string> queriedNames = GetQueriedNames();
+                using (UdpClient passiveClient = CreateUdpClient(networkInterfaceAddress, BonjourPortPassiveSearch))
+                using (token.Register(() => CloseClient(passiveClient)))
+                {
+                    ReceivePackets(
+                        passiveClient,
+                        networkInterfaceAddress,
+                        packetsToProcess,
+                        packet => HasLiveAnswer(packet, queriedNames),
+                        token);
+                }
+            }
+            catch (SocketException e)
+            {
+                Log.Warn("Passive listening is not possible on interface {0}, {1}", networkInterfaceAddress, e);
+            }
+            catch (FormatException e)
+            {
+                Log.Warn("Passive listening skipped, a search packet could not be read: {0}", e);
+            }
+
+            Log.Debug("Passive listening completed");
+        }
+
+        /// <summary>
+        /// Receive loop shared by both clients. It queues the packets that shouldQueue accepts and
+        /// returns when the token is cancelled or the socket fails.
+        /// </summary>
+        private static void ReceivePackets(
+            UdpClient udpClient,
+            IPAddress networkInterfaceAddress,
+            BlockingCollection<byte[]> packetsToProcess,
+            Func<byte[], bool> shouldQueue,
+            CancellationToken token)
+        {
             // Declared outside the try so the warning below can name the sender of the last
             // datagram.
             IPEndPoint remoteEndpoint = null;
             try
             {
-                while (!cts.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
                     // Blocks until a datagram arrives or the socket is closed by cancellation.
                     // Closing surfaces as one of the exceptions caught below.
                     byte[] packet = udpClient.Receive(ref remoteEndpoint);
                     Log.Trace("Bonjour packet received from {0}", remoteEndpoint);
+                    if (!shouldQueue(packet))
+                    {
+                        continue;
+                    }
+
                     // Adding with the token throws OperationCanceledException once the shared
                     // source is cancelled.
-                    packetsToProcess.Add(packet, cts.Token);
+                    packetsToProcess.Add(packet, token);
                     Log.Trace($"Packet added for processing: {remoteEndpoint}");
                 }
             }
@@ -311,6 +417,11 @@
             catch (NullReferenceException)
             {
                 Log.Debug("Socket was closed");
+            }
+            catch (InvalidOperationException) when (packetsToProcess.IsAddingCompleted)
+            {
+                // The other receiver completed the collection just before cancelling the search.
+                Log.Debug("Collection was completed");
             }
             catch (InvalidOperationException e)
             {
@@ -333,24 +444,143 @@
                         e);
                 }
             }
-            finally
-            {
-                try
-                {
-                    // Marking the collection complete lets the consumer's IsCompleted check end
-                    // its loop once the queue is empty. The catch covers the case where the
-                    // collection was already disposed.
-                    packetsToProcess.CompleteAdding();
-                }
-                catch (ObjectDisposedException)
-                {
-                    Log.Debug("Collection was closed");
-                }
-
-                cts.Cancel(false);
-            }
-
-            Log.Debug("Receive announcements completed");
+        }
+
+        /// <summary>
+        /// Reads the question names from the search packets, so the listener accepts exactly the
+        /// services that are queried.
+        /// </summary>
+        private ISet<string> GetQueriedNames()
+        {
+            // DNS names are compared without regard to case.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IBonjourSearchInfo info in searchInfos)
+            {
+                byte[] packet = info.BonjourSearchPacket.ToArray();
+                int questionCount = ReadUInt16(packet, 4);
+                int offset = DnsHeaderLength;
+                for (int i = 0; i < questionCount; i++)
+                {
+                    names.Add(ReadName(packet, ref offset));
+                    offset += DnsQuestionFieldsLength;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the packet is a response with an answer for one of the names whose time to
+        /// live is not zero. A zero time to live is how a device announces that it is leaving.
+        /// </summary>
+        private static bool HasLiveAnswer(byte[] packet, ISet<string> names)
+        {
+            try
+            {
+                // Queries from this and other hosts arrive on the same port.
+                if ((ReadUInt16(packet, 2) & DnsResponseFlag) == 0)
+                {
+                    return false;
+                }
+
+                int questionCount = ReadUInt16(packet, 4);
+                int answerCount = ReadUInt16(packet, 6);
+                int offset = DnsHeaderLength;
+                for (int i = 0; i < questionCount; i++)
+                {
+                    ReadName(packet, ref offset);
+                    offset += DnsQuestionFieldsLength;
+                }
+
+                for (int i = 0; i < answerCount; i++)
+                {
+                    string name = ReadName(packet, ref offset);
+                    // The time to live is four bytes long and follows the type and class.
+                    bool isLive = ReadUInt16(packet, offset + 4) != 0 || ReadUInt16(packet, offset + 6) != 0;
+                    if (isLive && names.Contains(name))
+                    {
+                        return true;
+                    }
+
+                    offset += DnsRecordFieldsLength + ReadUInt16(packet, offset + 8);
+                }
+            }
+            catch (FormatException e)
+            {
+                Log.Trace("Ignoring malformed announcement. {0}", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a name that may be compressed and moves the offset to the first byte after it.
+        /// </summary>
+        private static string ReadName(byte[] packet, ref int offset)
+        {
+            StringBuilder name = new StringBuilder();
+            int segmentStart = offset;
+            int position = offset;
+            bool hasJumped = false;
+            while (true)
+            {
+                if (position >= packet.Length)
+                {
+                    throw new FormatException("Name runs past the end of the packet.");
+                }
+
+                int length = packet[position];
+                if ((length & 0xC0) == 0xC0)
+                {
+                    int target = ReadUInt16(packet, position) & 0x3FFF;
+                    // Each jump must go to before the current segment, so the loop always ends.
+                    if (target >= segmentStart)
+                    {
+                        throw new FormatException("Name pointer does not point backwards.");
+                    }
+
+                    if (!hasJumped)
+                    {
+                        offset = position + 2;
+                        hasJumped = true;
+                    }
+
+                    segmentStart = target;
+                    position = target;
+                    continue;
+                }
+
+                position++;
+                if (length == 0)
+                {
+                    break;
+                }
+
+                if ((length & 0xC0) != 0 || position + length > packet.Length)
+                {
+                    throw new FormatException("Name has an invalid label length.");
+                }
+
+                name.Append(Encoding.UTF8.GetString(packet, position, length)).Append('.');
+                position += length;
+            }
+
+            if (!hasJumped)
+            {
+                offset = position;
+            }
+
+            return name.ToString();
+        }
+
+        private static int ReadUInt16(byte[] packet, int offset)
+        {
+            if (offset + 2 > packet.Length)
+            {
+                throw new FormatException("Packet ends inside a field.");
+            }
+
+            return (packet[offset] << 8) | packet[offset + 1];
         }
 
         /// <summary>
